The client can start cloud replication for only one agent at a time, so anyone bringing up several has to collect and combine the tasks by hand. Offer a task-returning way to start it for many agents, finishing once every call has finished and surfacing any failure.

StartStartCloudReplication takes a single agentId and returns the task of that one call, after attaching a continuation that ends the performance mark. For one agent that is enough. For several, every caller writes the same loop and then has to decide how to wait. Awaiting the tasks one by one is the easy mistake: if the first one faults, the caller leaves early while later calls are still running, and their failures go unobserved.

I add StartStartCloudReplicationForAgents, which calls the existing method once per id and returns Task.WhenAll over the results. Going through the single-agent method keeps the choice of call path and the mark in one place, so each agent still gets its own mark. I use a distinct name and not an overload, because a literal null passed as agentId would become ambiguous between string and IEnumerable<string>. The service itself probably only knows the single-agent operation, so one request with a list of ids is not something I can count on. I leave IReplicationManagementCoreClient alone, since extending it could break other implementations; the new method is therefore reachable only through the concrete class, which is the type CoreClient holds in its Lazy field.

Take "a1" and "a2", where the call for "a1" fails. Today a caller awaiting them in turn gets the exception from "a1" and never looks at "a2". With the new method the returned task waits for both, then faults with the error from "a1", while "a2" runs to its own end. An empty sequence gives an already completed task and makes no call.

Repeated ids are not merged: "a1" twice means two calls. If starting a call throws before it returns a task, the exception leaves the loop directly and calls already started carry on. Task.WhenAll needs .NET 4.5, so the project's target framework still has to be checked. Tests should pin one call per id, completion only after the slowest call, the fault case and the empty sequence. The header comment speaks of one agent, so it needs a sentence on the new method.

@@ -3,7 +3,8 @@
  * implementation or by sending an HTTP GET to "cloud/{agentId}", as DoInMemoryCalls selects. The
  * blocking and task-returning methods build the same URI template, encoded query values and
  * positional argument list before choosing a path. Each dispatch is wrapped in a performance mark
- * that starts just before the call and ends after it finishes.
+ * that starts just before the call and ends after it finishes. For several agents,
+ * StartStartCloudReplicationForAgents repeats this once per agent and combines the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts cloud replication for several agents asynchronously, with one call per agent.
+        /// </summary>
+        /// <param name="agentIds">Identifiers of the agents; an empty sequence starts nothing.</param>
+        /// <returns>A task that completes when every call has finished and faults if any call failed.</returns>
+        public Task StartStartCloudReplicationForAgents(IEnumerable<string> agentIds)
+        {
+            List<Task> __tasks = new List<Task>();
+            foreach (string __agentId in agentIds)
+            {
+                // Each call keeps its own performance mark.
+                __tasks.Add(this.StartStartCloudReplication(__agentId));
+            }
+            return Task.WhenAll(__tasks);
+        }
+
     }
 
 }
